Saving a WM-bus topology to XML only records the root node and the nodes directly under it. Any node hanging below one of those children, such as a meter reached through an intermediate module, is silently left out of the file. The saved topology is therefore incomplete for any network deeper than one level. The whole tree should be saved: every node at every depth gets its Device entry with the same fields as today. Networks that are only one level deep must produce exactly the file they produce now.

The writer opens the document, writes one Device for the root through `addXmlNodes_other`, then calls `addXmlNodes_meters`. That method loops once over `aNet.get().children` and writes a Device per child. Nothing looks at the children of those children. The existing comment says so outright: only the root's direct children are written and nodes below them are not visited. Since each entry is a `nodeWMbus` with its own `children` collection, deeper trees are plainly possible, and their lower levels never reach the file. That is the gap.

The natural fix is a recursive walk. For each child of the root, I write that node's Device and then descend into its own `children`, depth first, before moving to the next sibling. I keep the Device elements flat, side by side under the document root element, rather than nesting a Device inside its parent's Device. Nesting would record the hierarchy more explicitly, but it would change the shape of a saved format that a loader probably expects: a sequence of sibling Device elements each holding M, A, TransmissionInterval, TurnedOn and ModuleType. With flat, depth-first output every entry keeps exactly the same elements. A one-level network produces byte-for-byte the same content as before. Preorder also keeps each node right after its ancestors, so the order still carries the tree's structure.

Take a root R whose children are A and B, where A has children A1 and A2. Today the file holds Devices for R, A and B, and A1 and A2 are lost. After the change it holds R, A, A1, A2, B in that order. A root with only direct children C1 and C2 gives R, C1, C2 both today and after the change.

The block of WriteStartElement, five WriteElementString calls and WriteEndElement already appears twice, once for the root and once inside the loop. A recursive method would add a third copy. Instead I pull the element-writing into one private helper that takes the five values as strings, and call it from the root method and the recursive method. The root still passes "-" for the interval. It still reads its fields through `aNet.get()`, which is called once per field as before. I keep that because I don't want to assume the root's static type is `nodeWMbus`; the helper only sees strings, so no such assumption is needed. The existing note that `bool.ToString` gives "True" or "False" stays next to the call that uses it. The helper writes the same element names in the same order with the same empty namespace argument.

For edge cases: leaves are now reached, so their `children` is enumerated for the first time. It is probably an empty collection, but a node built without one would otherwise throw in the middle of writing and leave a truncated file. So the recursive method returns early when `children` is null. The root loop keeps its current behaviour and is not guarded. Cycles are not handled. The structure is a tree built by the commissioning code, and the root loop never guarded against them either. Recursion depth equals tree depth, which for a radio network is small.

The file header comment describes the output as one Device for each direct child of the root. That becomes false, so I rewrite it to say every node below the root is written, depth first, flat, with the same elements at every depth. The Italian comment in the constructor that introduces the second call talks only about the meters. I reword it to say all nodes under the root, at any depth. The comment inside `addXmlNodes_meters` about unvisited nodes is replaced as well.

Nothing about the constructor's signature, the path building or the document framing changes, so the call site in the topology form keeps working unchanged. The private method names `addXmlNodes_other` and `addXmlNodes_meters` stay as they are.

A test should build a net with a three-level tree and check the sequence of M values across all Device elements. It should confirm that descendants follow their parent before the next sibling, that leaf entries carry their own transmission interval, and that the root still carries "-". A second test should save a depth-one net and compare the Device list against the current output to pin down that nothing changes there.

@@ -1,7 +1,9 @@
 /*
  * Writes a netWMbus to XML: a prolog and root element, one Device for the net's root node, then
- * one Device for each direct child of that root. Each Device holds M, A, transmission interval, on
- * state and module type. The root has no interval and gets "-" instead.
+ * one Device for every node below that root, in depth-first order: each node is followed by all
+ * of its descendants before its next sibling. Devices are written flat, side by side, with the
+ * same elements at every depth. Each Device holds M, A, transmission interval, on state and
+ * module type. The root has no interval and gets "-" instead.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,7 @@
                 
                 //scrivo dentro il file xml gli altri nodi e le informazioni relative ad ognuno di loro
                     addXmlNodes_other(aNet, writer);
-                //scrivo dentro il file xml i contatori e le informazioni relative ad ognuno di loro
+                //scrivo dentro il file xml tutti i nodi sotto la radice, a qualsiasi profondita', e le informazioni relative ad ognuno di loro
                 addXmlNodes_meters(aNet, writer);
 
                 writer.WriteEndDocument();
@@ -39,31 +41,53 @@
 
         private void addXmlNodes_other(netWMbus aNet, XmlWriter wr)
         {
-            wr.WriteStartElement("Device", "");
             // get() returns the root node and is called again for each field.
-            wr.WriteElementString("M", aNet.get().getMForTreeview());
-            wr.WriteElementString("A", aNet.get().getAForTreeview());
-            wr.WriteElementString("TransmissionInterval", "-");
-            wr.WriteElementString("TurnedOn", aNet.get().turnedOn.ToString());
-            wr.WriteElementString("ModuleType", aNet.get().moduleType);
-            wr.WriteEndElement();
+            writeDevice(wr,
+                aNet.get().getMForTreeview(),
+                aNet.get().getAForTreeview(),
+                "-",
+                aNet.get().turnedOn.ToString(),
+                aNet.get().moduleType);
         }//end addXmlNodes
 
         private void addXmlNodes_meters(netWMbus aNet, XmlWriter wr)
         {
-            // Only the root's direct children are written; nodes below them are not visited.
+            // Every node below the root is written, depth first, each followed by its descendants.
             foreach (nodeWMbus value in aNet.get().children)
             {
-                wr.WriteStartElement("Device", "");
-                wr.WriteElementString("M", value.getMForTreeview());
-                wr.WriteElementString("A", value.getAForTreeview());
-                wr.WriteElementString("TransmissionInterval", value.transmissionInterval);
-                // bool.ToString gives "True" or "False".
-                wr.WriteElementString("TurnedOn", value.turnedOn.ToString());
-                wr.WriteElementString("ModuleType", value.moduleType);
-                wr.WriteEndElement();
+                addXmlNodes_subtree(value, wr);
             }
 
         }//end addXmlNodes
+
+        private void addXmlNodes_subtree(nodeWMbus node, XmlWriter wr)
+        {
+            // bool.ToString gives "True" or "False".
+            writeDevice(wr,
+                node.getMForTreeview(),
+                node.getAForTreeview(),
+                node.transmissionInterval,
+                node.turnedOn.ToString(),
+                node.moduleType);
+
+            if (node.children == null)
+                return;
+
+            foreach (nodeWMbus child in node.children)
+            {
+                addXmlNodes_subtree(child, wr);
+            }
+        }//end addXmlNodes_subtree
+
+        private void writeDevice(XmlWriter wr, string m, string a, string interval, string turnedOn, string moduleType)
+        {
+            wr.WriteStartElement("Device", "");
+            wr.WriteElementString("M", m);
+            wr.WriteElementString("A", a);
+            wr.WriteElementString("TransmissionInterval", interval);
+            wr.WriteElementString("TurnedOn", turnedOn);
+            wr.WriteElementString("ModuleType", moduleType);
+            wr.WriteEndElement();
+        }//end writeDevice
     }
 }
